The machine deployment grid always draws an icon in its Name and Status cells, and repeats it in group rows when the list is grouped by either column. A view that wants a plainer or denser list has no way to ask for text only. Let a host form switch the machine type icons and the status icons off independently, from the designer or at run time, with cells and group rows following the same choice and the grid repainting when it changes. Both kinds of icon stay on by default, so existing views look the same.

CustomDrawCell decides what to paint purely from the field name. If the column is Name, it fetches the row item and calls STGridView.DrawCell with item.Name and the machine type image. If the column is Status, it goes down a similar branch, where the image depends on the current status, the machine state and the patches. Nothing in either condition lets the form that hosts the grid have a say, so the icon is a fixed part of both columns.

Group rows have the same limitation. CustomDrawGroupRow hands the result of GetImage to the group row painter, and GetImage chooses by the grouped column: machine type image for Name, status image for Status. With the list grouped by Status, the icon in the group header is probably repeated in every Status cell beneath it, which is exactly where a host may want less decoration. So the need covers two drawing paths, and a setting that reached only one of them would leave the grid looking inconsistent.

I want two settings rather than one. The images carry different kinds of information: the machine type is a static trait, while the status image reflects how a deployment is going. A view may well drop the first and keep the second. A single switch would force both choices together, and splitting it later would mean changing a public member, so I add ShowMachineTypeImages and ShowStatusImages as separate boolean properties, each initialised to true.

They are properties and not constructor arguments because of how the grid is created. The deployment tracking view builds it in designer code with a parameterless constructor and keeps it in a field. That has to go on compiling and behaving as it does, and a property with a default does that. Marking each one with DefaultValue(true) matches the field initialisers, so the designer has no reason to write the values out for a form that leaves them alone. Category and Description make them findable in the property window, and the ComponentModel namespace they need is already imported.

For cells, the question is what "off" should do. One choice is to keep calling DrawCell and pass null for the image. I can't tell from these lines whether DrawCell tolerates a null image or still reserves room for one, so I don't want to lean on that. The other choice is already in the method: columns other than Name and Status get no drawing from it, and the grid paints them in its ordinary way. Returning early makes a switched-off column behave like those, which is well-trodden ground.

That choice has one consequence to check. DrawCell is given item.Name explicitly, whereas ordinary painting uses the column's own display text. The column's field name is Name, so the two are probably the same string, and likewise for Status. If a column had a display format, the plain cell would honour it. I regard that as reasonable for a text-only mode, but it should be looked at once on a real form.

For group rows, null is the right answer. The summary on GetImage says it returns null for any other grouped column, and CustomDrawGroupRow passes whatever it gets straight to the painter. So the painter probably copes with a missing image already, whenever someone groups by a third column. Returning null for a switched-off column takes that same route and needs no new handling in the painter call.

Take a cell with field name "Name" for a machine called SRV01. Under the present lines the item is fetched and SRV01 is drawn next to its machine type image, always. With the new lines and the default of true, the check passes and the same call is made. With ShowMachineTypeImages set to false, the method returns before fetching the item, and the grid paints the cell as ordinary text. A Status cell in the same row is untouched by that, because its branch consults only ShowStatusImages.

Now take grouping by Status. Today GetImage fetches the item and returns the status image. With ShowStatusImages false it returns null, so the group row gets no icon, matching the cells. Field names are still compared ignoring case, so a column called "status" obeys the setting as well. I put the check inside each branch and not in the column comparison, because that keeps the column choice readable by itself and the method leaves at once when there is nothing to draw.

Changing a setting at run time has to be visible without waiting for some other repaint. Each setter therefore calls Invalidate after storing the value, and returns early when the value is unchanged so that assigning the same value twice causes no needless painting. Invalidate is harmless before the control has a window handle, which matters because designer code assigns properties while the form is still being built. No data reload is needed, since the settings influence painting only.

A few comments have to move with the behaviour. The remark in CustomDrawCell about which columns get no drawing must now include a column whose images are off. The GetImage summary must say that null also covers that case, and the remark in CustomDrawGroupRow should mention it too, since that is where the null is passed on. The overview at the top of the file should name the two settings, as it is where a reader learns how the images are chosen.

A test should pin the defaults first: a new grid reports true for both properties. Then, for each setting, it should check that turning it off leaves the cell's draw event unhandled for its own column and does not affect the other one, and that the group row for that column receives no image. Toggling back to true should restore the icon. The case most worth guarding is the asymmetric one, with one setting off and the other on, because a mixed-up condition would pass any test that switches both together.

@@ -2,7 +2,9 @@
  * Draws the Name and Status cells of a machine deployment grid with images, and exposes the grid
  * to UI Automation. For Name cells the image is the machine type icon; for Status cells it comes
  * from the current status, machine state and patches. Group rows get the same icons through
- * GetImage. Window messages go to AutomationProvider first. The grid, table and selection provider
+ * GetImage. ShowMachineTypeImages and ShowStatusImages turn the two kinds of image off, for cells
+ * and group rows alike; both are on by default. Window messages go to AutomationProvider first.
+ * The grid, table and selection provider
  * members mostly pass their work to STGridProviderPeer or to helpers on the base grid, and read
  * their counts from MainGridView.
  */
@@ -23,6 +25,60 @@
     /// </summary>
     internal sealed class DeploymentMachineGrid : STGrid, ISTGridProvider, ITableProvider, IGridProvider, ISelectionProvider, IRawElementProviderSimple
     {
+        #region - - - - - - Fields - - - - - -
+
+        private bool _showMachineTypeImages = true;
+        private bool _showStatusImages = true;
+
+        #endregion
+
+        #region - - - - - - Properties - - - - - -
+
+        /// <summary>
+        /// Whether Name cells, and group rows grouped on Name, show the machine type icon.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the machine type icon next to machine names.")]
+        public bool ShowMachineTypeImages
+        {
+            get { return _showMachineTypeImages; }
+            set
+            {
+                if (_showMachineTypeImages == value)
+                {
+                    return;
+                }
+
+                _showMachineTypeImages = value;
+                // The setting only affects painting, so a repaint is enough to apply it.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether Status cells, and group rows grouped on Status, show the status icon.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the status icon next to the machine status.")]
+        public bool ShowStatusImages
+        {
+            get { return _showStatusImages; }
+            set
+            {
+                if (_showStatusImages == value)
+                {
+                    return;
+                }
+
+                _showStatusImages = value;
+                Invalidate();
+            }
+        }
+
+        #endregion
+
         #region - - - - - - Events & Callbacks - - - - - -
 
         /// <summary>Custom draw cell events.</summary>
@@ -32,9 +88,15 @@
             Argument.NotNull(e, nameof(e));
 
             // Field names are compared ignoring case, so "name" also matches. Columns other than
-            // Name and Status get no drawing from this method.
+            // Name and Status get no drawing from this method, and neither does a column whose
+            // images are turned off. The grid then paints the cell as ordinary text.
             if (string.Equals(e.Column.FieldName, "Name", StringComparison.OrdinalIgnoreCase))
             {
+                if (!ShowMachineTypeImages)
+                {
+                    return;
+                }
+
                 MachineDeploymentStatusItem item = GetItem<MachineDeploymentStatusItem>(e);
 
                 STGridView.DrawCell(item.Name, e, item.MachineTypeValue.ToImage());
@@ -44,6 +106,11 @@
 
             if (string.Equals(e.Column.FieldName, "Status", StringComparison.OrdinalIgnoreCase))
             {
+                if (!ShowStatusImages)
+                {
+                    return;
+                }
+
                 MachineDeploymentStatusItem item = GetItem<MachineDeploymentStatusItem>(e);
 
                 // The status image depends on three values, not only the status: the current
@@ -58,7 +125,7 @@
             Argument.NotNull(e, nameof(e));
 
             // The group row icon comes from GetImage, which picks it by the column the rows are
-            // grouped on.
+            // grouped on. It is null when the images of that column are turned off.
             STGridGroupRowPainter.CustomDrawSubjectColumnGroupRow(e, MainGridView, GetImage(e.Info as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo));
         }
 
@@ -161,12 +228,17 @@
 
         /// <summary>
         /// Uses the same column choice and image rules as CustomDrawCell. It returns null for any
-        /// other grouped column.
+        /// other grouped column, and for a column whose images are turned off.
         /// </summary>
         private DevExpress.Utils.Svg.SvgImage GetImage(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo e)
         {
             if (string.Equals(e.Column.FieldName, "Name", StringComparison.OrdinalIgnoreCase))
             {
+                if (!ShowMachineTypeImages)
+                {
+                    return null;
+                }
+
                 MachineDeploymentStatusItem item = GetItem<MachineDeploymentStatusItem>(e);
 
                 return item.MachineTypeValue.ToImage();
@@ -174,6 +246,11 @@
 
             if (string.Equals(e.Column.FieldName, "Status", StringComparison.OrdinalIgnoreCase))
             {
+                if (!ShowStatusImages)
+                {
+                    return null;
+                }
+
                 MachineDeploymentStatusItem item = GetItem<MachineDeploymentStatusItem>(e);
 
                 return item.CurrentStatus.GetStatusImage(item.MachineState, item.Patches);
